The element colour scheme is fixed in code. An application that wants to show, say, walls or pipes in a different colour has to edit this class, because there is no way to change the colour returned for a type at runtime or to go back to the built-in colour. The built-in table also repeats the same colour literals dozens of times, which makes the scheme hard to read and easy to get inconsistent. Colours should be settable per element type at runtime, including by type name, and resettable to the built-in ones. Shared colours should be defined once. Types with no colour set must behave exactly as they do today, and unknown names must still throw.

Today `standardColor(BIMMaterialType)` is one long switch that returns a freshly built `Color` for every case. The string and metadata overloads parse the name with `Enum.Parse` and pass the result to it, so every path ends in that switch. There is no colour state anywhere. The only way to get a different colour for a type is to change a literal and rebuild. For a viewer that highlights disciplines, such as showing walls, ducts or openings in colours the user chooses, that is a real gap.

The second problem is in the switch itself. The blue `0.137255f, 0.403922f, 0.870588f` appears for about a dozen types. The orange `216.0f / 255, 109.0f / 255, 0.0f` appears for about fifteen types plus the default. The grey appears several times and the brown twice. The doc comment already describes the table in terms of these shared colours ("walls are brown, slabs, doors and stairs grey, … one blue or one orange"), but the code restates the numbers each time. Anyone adjusting "the blue" has to find every copy.

I want the lookup to work in two layers. The first is a small table of colours set at runtime, keyed by `BIMMaterialType`. The second is the built-in palette, which stays a switch. `standardColor(BIMMaterialType)` keeps its name and signature, because the renderer calls the string overload and tests call the enum overload directly. It checks the runtime table with `TryGetValue` and, if there is no entry, calls the switch, which moves into a private method named `builtInColor`. The string and metadata overloads need no change in behaviour: they still parse and then delegate, so a colour set for a type reaches them automatically.

For the runtime table I use a private static `Dictionary<BIMMaterialType, Color>`, which needs `System.Collections.Generic`. `Color` is a struct, so storing it copies the value. A caller that later changes its own `Color` variable cannot alter what is stored.

The public surface is `setStandardColor` with an enum overload and a string overload, `resetStandardColor` for one type, and `resetStandardColors` for all. The string overload mirrors `standardColor(String)` exactly. It uses the same `Enum.Parse` call, so the name is case-sensitive and an unknown name throws `ArgumentException` before anything is stored. `resetStandardColor` returns the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was set.

I considered two other designs. One is a public, fully populated map from every enum member to its colour, which would replace the switch. That would mean listing members that today have no case and only fall to `default`, and I cannot be sure I know every member of the enum. The switch's `default` is what keeps those members safe. The other is a delegate hook that callers could install. That is more flexible, but it turns a simple "this type is red" into writing a function, and it makes reset semantics fuzzy. A per-type table keeps the built-in palette as the single source of defaults and makes overriding trivial.

One subtlety concerns DEFAULT. Members without their own case reach the `default` label next to `case BIMMaterialType.DEFAULT`. A colour set for `DEFAULT` in the table is keyed on `DEFAULT` only. So it does not reach those other members, which still miss the table and get the built-in orange from the switch. I state this in the setter's doc comment rather than inventing fallback rules. The behaviour is predictable: a colour applies to exactly the type it was set for.

For the palette I add private static readonly fields `_blue`, `_brown`, `_grey`, `_orange` and `_pink`, named with the leading underscore the file already uses for its private statics. The cases that returned those literals now return the field. The three non-opaque entries keep their alpha by building a new `Color` from the field's channels: `IfcWindow` and `IfcOpeningElement` use `_blue` with alpha 0.5 and 0, and `IfcPlate` uses `_orange` with 0.5. Because the fields hold the very same float values as the old literals, the results are bit-for-bit identical. `IfcRoof`, `IfcBuildingElementProxy` and `IfcLightFixture` have colours of their own and keep their literals.

`IfcSpace` needs care. Its blue channel is written `0.87058f`, not `0.870588f`, so it is not the shared blue. Folding it into `_blue` would change a returned value, which this task does not ask for. I leave that case exactly as it is.

Here is one example. `standardColor("IfcWall")` returns `(0.537255, 0.337255, 0.237255, 1)` today, and with the new lines it returns `_brown`, the same value. After `setStandardColor("IfcWall", Color.red)` it returns `(1, 0, 0, 1)`. `standardColor("IfcWallStandardCase")` is unaffected and stays brown. After `resetStandardColor(BIMMaterialType.IfcWall)` returns true, the wall is brown again, and a second reset returns false.

Here is a second example. `standardColor(BIMMaterialType.DEFAULT)` returns `(216/255, 109/255, 0, 1)` before and after the change, which is what the existing equality assertion expects. `standardColor("IfcWindow").a` is still 0.5, and `standardColor("IfcUnknown")` still throws `ArgumentException` from `Enum.Parse`.

Runtime colours can feed the material factories. If a caller sets `IfcOpeningElement` to an opaque colour and passes it to `transparentMaterial`, the cutoff becomes 1 − 1/3 instead of 1. That is the intended effect of choosing a colour, not something to guard against. Materials already created keep whatever colour they were built with, and I say so in the doc comment. The table is static and plain `Dictionary`, which is probably fine because Unity rendering code runs on the main thread. It also persists for the life of the domain, which is why `resetStandardColors` exists.

Some comments need mending. The class header says `standardColor` "switches on it", so it should now mention the runtime colours first. The comment in the metadata overload says unknown names never reach the DEFAULT branch, and it should say they never reach a runtime colour either. The doc about channels and shared colours moves onto `builtInColor`, with a note that runtime colours never change it. The comments inside the switch stay accurate, since each entry still has the same colour and alpha.

Tests should pin down several things. Setting a type's colour changes `standardColor` for that type through both the string and the enum overloads. It leaves a sibling type sharing the same built-in colour untouched. Setting DEFAULT does not recolour other members that fall back to the default. Setting by an unknown name throws and leaves nothing set. Reset returns true once and false after that, and restores the exact built-in value. Because the table is static, each such test should call `resetStandardColors` when it finishes, so it does not leak into the existing assertions.

@@ -1,12 +1,14 @@
 /*
  * Maps element type names to display colours and builds materials from four custom shaders.
  * standardColor parses a type string, given directly or from a metadata entry, into
- * BIMMaterialType and switches on it. Enum members without their own case fall back to the same
+ * BIMMaterialType, returns the colour set for that type at runtime if there is one, and otherwise
+ * looks it up in the built-in palette. Enum members without their own case fall back to the same
  * orange as DEFAULT. Each material factory creates a new Material from a shader that is looked up
  * by name on first use and cached in a static field. A colour's alpha matters to
  * transparentMaterial, which derives its cutoff from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BIMUnity
@@ -21,10 +23,22 @@
 		
 		private static Shader _selectedShader;
 
+		private static readonly Color _blue = new Color(0.137255f, 0.403922f, 0.870588f);
+
+		private static readonly Color _brown = new Color(0.537255f, 0.337255f, 0.237255f);
+
+		private static readonly Color _grey = new Color(0.637255f, 0.603922f, 0.670588f);
+
+		private static readonly Color _orange = new Color(216.0f / 255, 109.0f / 255, 0.0f);
+
+		private static readonly Color _pink = new Color(1f, 0.5f, 0.5f);
+
+		private static readonly Dictionary<BIMMaterialType, Color> _customColors = new Dictionary<BIMMaterialType, Color>();
+
 		public static Color standardColor(BIMMetaData.BIMMeta meta)
 		{
             // Enum.Parse is case-sensitive and throws on a name that is not a BIMMaterialType
-            // member, so unknown names never reach the DEFAULT branch.
+            // member, so unknown names never reach a colour set at runtime or the DEFAULT branch.
             BIMMaterialType type = (BIMMaterialType)Enum.Parse(typeof(BIMMaterialType), meta.type);
 			return standardColor(type);
 		}
@@ -39,11 +53,58 @@
 		}
 
 		/// <summary>
-		/// Channels are fractions from 0 to 1, with alpha 1 unless one is given. Many types share
-		/// values: walls are brown, slabs, doors and stairs grey, and many others share one blue or
-		/// one orange.
+		/// Returns the colour set for the type at runtime, if there is one, and otherwise its
+		/// built-in colour.
 		/// </summary>
 		public static Color standardColor(BIMMaterialType type)
+		{
+			Color color;
+			if (_customColors.TryGetValue(type, out color))
+			{
+				return color;
+			}
+			return builtInColor(type);
+		}
+
+		/// <summary>
+		/// Makes standardColor return the given colour for this exact type until it is reset. A
+		/// colour set for DEFAULT does not reach enum members that only fall back to the DEFAULT
+		/// orange. Materials already built from the old colour keep it.
+		/// </summary>
+		public static void setStandardColor(BIMMaterialType type, Color color)
+		{
+			_customColors[type] = color;
+		}
+
+		/// <summary>
+		/// Follows the same parsing rules as standardColor, so an unknown name throws and nothing
+		/// is set.
+		/// </summary>
+		public static void setStandardColor(String metaType, Color color)
+		{
+			BIMMaterialType type = (BIMMaterialType)Enum.Parse(typeof(BIMMaterialType), metaType);
+			setStandardColor(type, color);
+		}
+
+		/// <summary>
+		/// Restores the built-in colour for one type. Returns false if no colour was set for it.
+		/// </summary>
+		public static bool resetStandardColor(BIMMaterialType type)
+		{
+			return _customColors.Remove(type);
+		}
+
+		public static void resetStandardColors()
+		{
+			_customColors.Clear();
+		}
+
+		/// <summary>
+		/// The built-in palette, which colours set at runtime never change. Channels are fractions
+		/// from 0 to 1, with alpha 1 unless one is given. Many types share values: walls are brown,
+		/// slabs, doors and stairs grey, and many others share one blue or one orange.
+		/// </summary>
+		private static Color builtInColor(BIMMaterialType type)
 		{
 			switch (type)
 			{
@@ -52,93 +113,93 @@
 			case BIMMaterialType.IfcRoof:
 				return new Color(0.837255f, 0.203922f, 0.270588f);
 			case BIMMaterialType.IfcSlab:
-				return new Color(0.637255f, 0.603922f, 0.670588f);
+				return _grey;
 			case BIMMaterialType.IfcWall:
-				return new Color(0.537255f, 0.337255f, 0.237255f);
+				return _brown;
 			case BIMMaterialType.IfcWallStandardCase:
-				return new Color(0.537255f, 0.337255f, 0.237255f);
+				return _brown;
 			case BIMMaterialType.IfcDoor:
-				return new Color(0.637255f, 0.603922f, 0.670588f);
+				return _grey;
 			case BIMMaterialType.IfcWindow:
 				// IfcWindow, IfcOpeningElement (alpha 0) and IfcPlate are the only entries here
 				// that are not opaque.
-				return new Color(0.137255f, 0.403922f, 0.870588f, 0.5f);
+				return new Color(_blue.r, _blue.g, _blue.b, 0.5f);
 			case BIMMaterialType.IfcOpeningElement:
-				return new Color(0.137255f, 0.403922f, 0.870588f, 0f);
+				return new Color(_blue.r, _blue.g, _blue.b, 0f);
 			case BIMMaterialType.IfcRailing:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcColumn:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcBeam:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcBeamStandardCase:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcFurnishingElement:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcCurtainWall:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcStair:
-				return new Color(0.637255f, 0.603922f, 0.670588f);
+				return _grey;
 			case BIMMaterialType.IfcStairFlight:
-				return new Color(0.637255f, 0.603922f, 0.670588f);
+				return _grey;
 			case BIMMaterialType.IfcBuildingElementProxy:
 				return new Color(0.5f, 0.5f, 0.5f);
 				
 			case BIMMaterialType.IfcFlowSegment:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcFlowitting:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcFlowTerminal:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcProxy:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcSite:
-				return new Color(0.137255f, 0.403922f, 0.870588f);
+				return _blue;
 			case BIMMaterialType.IfcLightFixture:
 				// Mixes 0–255 channel values divided by 255 (216/255 ≈ 0.847, 109/255 ≈ 0.427)
 				// with plain fractions.
 				return new Color(216.0f / 255, 216.0f / 255, 0.870588f);
 			case BIMMaterialType.IfcDuctSegment:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcDistributionFlowElement:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcDuctFitting:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcPlate:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f, 0.5f);
+				return new Color(_orange.r, _orange.g, _orange.b, 0.5f);
 			case BIMMaterialType.IfcPile:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcAirTerminal:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcMember:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcCovering:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcTransportElement:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcFlowController:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcFlowFitting:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcRamp:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcFurniture:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcFooting:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			case BIMMaterialType.IfcSystemFurnitureElement:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 
 			case BIMMaterialType.IfcBuildingElementPart:
-				return new Color(1f, 0.5f, 0.5f);
+				return _pink;
 
 			case BIMMaterialType.IfcDistributionElement:
-				return new Color(1f, 0.5f, 0.5f);
+				return _pink;
 
 			case BIMMaterialType.DEFAULT:
 			// Enum members without a case of their own land here and get the DEFAULT orange.
 			default:
-				return new Color(216.0f / 255, 109.0f / 255, 0.0f);
+				return _orange;
 			}
 		}
 
